The point-in-shape test treats every inner list of the zone as an open polyline, so a closed outline only works if its first point is repeated at the end. Outlines that are closed implicitly, as many authored shapes and simplified rings are, quietly give wrong answers: points to the left of the shape can come out as inside. Callers should be able to ask the test to treat each ring as closed without having to copy and patch every list first. The current behaviour must remain the default so that existing zones and callers keep their results.

InsideShape uses the even-odd rule. It casts a ray from p toward +x and counts how many segments of the zone it crosses, using HorizRightIntersects for the real decision. The inner loop walks i from 0 to lines[l].Count - 2 and tests the segment from lines[l][i] to lines[l][i + 1]. The last point is never joined back to the first. The comment at the top of the method states the contract openly: a closed ring must repeat its first point at the end.

That contract is easy to break. An outline such as (0,0,0), (10,0,0), (10,0,10), (0,0,10) describes a square, but the edge from (0,0,10) back to (0,0,0) is never tested. Take p = (-5,0,5). The edge from (10,0,0) to (10,0,10) has its z range covering 5 and lies wholly right of p, so it counts. The missing left edge at x = 0 is also wholly right of p and would count too, but it is never tested. The count is 1, which is odd, so the point reads as inside even though it lies clearly outside. For p = (5,0,5) the answer happens to be right: the only crossing is the right edge, and the left edge sits at x = 0, which is not right of p. So the failure depends on where the point is, which makes it easy to miss.

The fix I want is an opt-in: a trailing optional parameter, closeRings, that defaults to false. The existing call in the camera code passes the point, the limits and false for debug by position. A new fourth parameter with a default leaves that call and every test call unchanged and keeps their results. Changing the default, or always closing rings, would alter the answers for data that is deliberately open. It would also add a zero-length edge to rings that are already closed, so I keep the current behaviour as the default.

Inside the loop, I compute an edge count per ring instead of hard-coding Count - 1. With closeRings set, the ring gets Count edges, and the end point of edge i becomes ring[(i + 1) % ring.Count], so the final edge wraps from the last point to the first. When closeRings is off, or the closing edge is not added, the modulo never wraps, because i + 1 stays below Count. The open case is therefore the same segment sequence as today.

I only add the closing edge when the ring has more than two points and its first and last points differ. A ring that already repeats its first point would otherwise get a degenerate edge. HorizRightIntersects would reject it anyway, because its min and max z are equal and minabz < p.z together with maxabz >= p.z cannot both hold. Intersects, however, is also called on every edge and nudges coincident points, so skipping the edge is cleaner. A two-point ring closed on itself would only add the same segment in reverse. That adds an even count and cannot change parity, so I leave it alone. An empty ring gives an edge count of -1 and the loop simply does nothing, as it does today. Unity's Vector3 inequality is approximate, so a ring whose last point is within float noise of its first also counts as already closed. That is the right call here.

To keep the body readable, I pull the two endpoints into locals a and b once per edge. The Intersects call, both HorizRightIntersects calls and the debug GetIntersectionVector3 call then use them instead of indexing lines[l] repeatedly. This is not a separate cleanup. The wrap-around index must be computed in one place, otherwise one of the four uses could silently keep the unwrapped i + 1 and read past the end of the list on the closing edge.

I also considered adding a separate helper that returns a closed copy of each ring, and letting callers pass that in. It would allocate new lists on every call. InsideShape is probably called per frame from camera code, so the allocation would matter. It would also leave callers responsible for remembering to do it. Handling the wrap in the loop costs one modulo per edge and nothing else.

The doc comment gets a param entry for closeRings. The opening comment in the method gets a clause saying the ring no longer has to repeat its first point when the option is set. Otherwise that comment would read as an absolute rule that is now false. The final parity comment stays as it is, because the rule itself does not change.

With the new lines, the open square and p = (-5,0,5) give 1 crossing and "inside" when closeRings is false, exactly as today. With closeRings true they give 2 crossings and "outside". For p = (5,0,5) both settings give 1 and "inside", since the closing edge at x = 0 has maxabx <= p.x and is rejected. The same square with its first point repeated gives identical results under both settings, because the closing edge is skipped.

A test should pin down four things. First, the implicitly closed square with a point to the left gives true without the option and false with it. Second, a point inside gives true in both cases. Third, an explicitly closed ring is unaffected by the flag. Fourth, the existing assertion that (15,0,5) lies outside the square still holds with the default.

@@ -13,25 +13,38 @@
     /// <param name="p">the position to test againt the shape</param>
     /// <param name="zone">the shape</param>
     /// <param name="debug">if used for debugging purpose</param>
+    /// <param name="closeRings">if true, each inner list is treated as a closed ring and the edge from its last point back to its first is tested as well</param>
     /// <returns>whether or not the point is contained within the shape</returns>
-    public static bool InsideShape(Vector3 p, List<List<Vector3>> zone, bool debug = false)
+    public static bool InsideShape(Vector3 p, List<List<Vector3>> zone, bool debug = false, bool closeRings = false)
     {
         // Even-odd rule: counts the crossings of a ray from p toward +x. Each inner list is an
-        // open polyline, so a closed ring must repeat its first point at the end.
+        // open polyline, so a closed ring must repeat its first point at the end, unless
+        // closeRings is set, in which case the edge from the last point to the first is tested too.
         List<List<Vector3>> lines = zone;
         Vector3 pEdX = new Vector3(100000000f, 0f, p.z);
 
         int intersections = 0;
         for (int l = 0; l < lines.Count; l++)
         {
-            for (int i = 0; i < lines[l].Count - 1; i++)
-            {
-                bool intersects = Intersects(p, pEdX, lines[l][i], lines[l][i + 1]);
-                if (HorizRightIntersects(p, lines[l][i], lines[l][i + 1]))
+            List<Vector3> ring = lines[l];
+            int edgeCount = ring.Count - 1;
+            // The closing edge is only added when the ring does not already end on its first
+            // point, so rings closed by hand do not get a zero-length extra edge.
+            if (closeRings && ring.Count > 2 && ring[0] != ring[ring.Count - 1])
+            {
+                edgeCount = ring.Count;
+            }
+
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Vector3 a = ring[i];
+                Vector3 b = ring[(i + 1) % ring.Count];
+                bool intersects = Intersects(p, pEdX, a, b);
+                if (HorizRightIntersects(p, a, b))
                 {
                     if (debug && p == new Vector3(175f, 0, 58f))
                     {
-                        Vector3 intersection = GetIntersectionVector3(p, pEdX, lines[l][i], lines[l][i + 1]);
+                        Vector3 intersection = GetIntersectionVector3(p, pEdX, a, b);
                         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                         go.transform.position = (intersection + Vector3.up * 60);
                     }
@@ -41,7 +54,7 @@
                 {
                     if (debug && intersects)
                     {
-                        HorizRightIntersects(p, lines[l][i], lines[l][i + 1], debug);
+                        HorizRightIntersects(p, a, b, debug);
                     }
                 }
             }
